Deleting all files of a level, or of a level and sub-level, can remove the wrong records. Files that have not been saved yet can share an empty ID, and the bulk deletes then drop other unsaved files that merely come earlier in the list, losing work without a message. Bulk deletes should remove exactly the matching records. Deleting everything should also stop scheduling database deletes for files that were never saved. Callers that already hold a record should be able to pass it to DeleteFile directly; deleting by ID must keep working as it does now.

The fault sits in how the two level-based DeleteFiles overloads hand a record over for removal. Each walks the list backwards, tests files[i] and then calls DeleteFile with files[i].ID.ToString(). At that moment the code knows precisely which entry it means, by position, and throws that knowledge away in favour of a string. DeleteFile looks the string up again through GetFileByID, which is a linear search for the first record whose Guid text is equal.

That detour is harmless only while every ID in the list is distinct. The condition in DeleteFile itself shows that this does not hold: it checks for Guid.Empty and for IsNew before queuing, so records without a real ID are an expected state. A record fresh from creation probably carries the empty ID until it is saved. Two such records have the same text for an ID, and the search can only ever return the earlier one.

A concrete case makes the damage plain. Take three unsaved records, all with the empty ID: A and B at level Products, then C at level Categories. Calling DeleteFiles(SQLLevels.Categories) should remove C alone. Under the present lines, i is 2, C matches, and DeleteFile removes A, since A is the first with that ID. The list is now B, C. At i equal to 1, C matches again and B goes. At i equal to 0, C matches a third time and is finally removed. The list ends up empty.

With removal by position, the same call finds C at index 2, removes index 2, then tests B and A, which are Products and stay. The result is A, B. Nothing is queued in either version, because all three IDs are empty, so the loss today is purely of unsaved work. That is the worst kind to lose, as there is no row to load it back from.

The overload that also takes subLevelID has the same flaw within a single level. With an unsaved record at Products and sub-level 5 followed by another at Products and sub-level 7, deleting sub-level 7 first removes the one at 5 and then, on the next step, the one at 7. The comment about walking backwards also assumes that DeleteFile removes the current entry, which is just what fails here.

The parameterless DeleteFiles has the opposite weakness. It removes by position, so it never picks the wrong record, but it adds every entry to deletedFiles without the check that DeleteFile makes. An unsaved record with the empty ID therefore lands in a queue that is described as holding records whose rows exist in the database. ApplyChanges then presumably issues a delete for an ID that matches no row, which is wasted work and makes the queue's description untrue.

Both problems go away if there is one place that removes an entry and decides whether it is queued. I put that in a private RemoveFileAt, which takes an index, reads the record, removes that index and applies the existing condition unchanged: the ID is not Guid.Empty and IsNew is false. All three bulk deletes call it with their loop index. The backward walk stays correct, because removing index i shifts only the entries after it, and those have already been visited.

I considered giving each record a fresh Guid when it is created, so that the search by ID would be unambiguous. It looks smaller, but it changes what other code can observe: anything that tests an unsaved record for Guid.Empty would behave differently, and that would have to be checked across the program. It would also leave the loops depending on a lookup they do not need. Removing by position fixes the cause and touches no record's identity.

Making the search itself smarter, for instance refusing the empty ID, is no better. A caller that deletes a single unsaved record by its ID text relies on that lookup succeeding, and one part of the program does pass sqlFile.ID.ToString() to DeleteFile. So the string version keeps its current meaning: the first match is removed, an unknown ID does nothing, and the queuing rule is the same.

Still, a caller with several unsaved records has no dependable way to delete one particular record through a string. For that reason I add a public DeleteFile overload that takes the SQLFile. It locates the record by reference, so an empty or duplicated ID plays no part. A record that is not in the list, or a null, yields no index and nothing happens. In particular, a record from elsewhere is not queued, because the queue should follow only from an actual removal.

I compare with Object.ReferenceEquals in a small IndexOfFile helper instead of relying on files.Remove. List removal goes through Equals, and whether SQLFile defines its own equality still has to be checked. If it did so by ID, Remove would bring the same mistake back by another route. The reference comparison holds either way, and it costs one pass over the list, which is the same order of work as the lookup by ID.

Existing calls should compile as before. An argument typed as string binds to the string overload, and the watermarking code passes preLogoID, which it evidently holds as text. Only a bare null literal would become ambiguous between the two overloads, and I consider such a call improbable, since it would achieve nothing. The signatures of the bulk deletes stay as they are.

For saved records the visible outcome barely moves. A record with a real ID and IsNew false is still removed and queued by every path, and the parameterless version still queues from the end of the list to the start. A new record with a preset ID is the one further case that differs there: it is dropped and no longer queued. That agrees with what DeleteFile already does for such a record.

Tests should pin down the mixed list first: unsaved Products A and B before unsaved Categories C, where deleting Categories leaves A and B in order. The same shape with sub-levels 5 and 7 covers the second overload. Next, deleting everything with one saved and one unsaved record should leave a single pending delete, for the saved one. Last, passing the second of two records with empty IDs to DeleteFile should leave the first, and passing a record that is not in the list should change nothing.

@@ -78,7 +78,8 @@
         private List<SQLFile> files;
         /// <summary>
         /// Records removed from files whose rows exist in the database, waiting for ApplyChanges to
-        /// delete them.
+        /// delete them. Only RemoveFileAt adds to it, and it leaves out records that have no row
+        /// yet.
         /// </summary>
         private List<SQLFile> deletedFiles;
 
@@ -93,7 +94,8 @@
         /// <summary>
         /// Linear search for the first record whose Guid string equals fileID, returning null if
         /// none matches. Guid.ToString gives lowercase hyphenated text, so an uppercase ID will not
-        /// match.
+        /// match. Unsaved records can share the empty ID, and asking for that one returns only the
+        /// first of them.
         /// </summary>
         public SQLFile GetFileByID(string fileID)
         {
@@ -125,6 +127,19 @@
                 }
             }
             return retSQLF;
+        }
+
+        /// <summary>
+        /// Position of this very object in files, or -1 if it is not there. Compares references, so
+        /// records with equal IDs are told apart.
+        /// </summary>
+        private int IndexOfFile(SQLFile file)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (Object.ReferenceEquals(files[i], file)) return i;
+            }
+            return -1;
         }
 
         public void LoadFilesFromLevel(SQLLevels level, int subLevelID)
@@ -274,30 +289,50 @@
         public List<SQLFile> Files { get { return files; } }
 
         /// <summary>
-        /// A record with an empty ID or one still marked new has no database row, so it is only
-        /// dropped and not queued.
+        /// Deletes the first record that GetFileByID returns for fileID. A caller that already holds
+        /// the record should pass it to the other overload, since unsaved records can share the
+        /// empty ID.
         /// </summary>
         public void DeleteFile(string fileID)
         {
             SQLFile file = GetFileByID(fileID);
 
-            if (file != null)
-            {
-                files.Remove(file);
-
-                if (file.ID != Guid.Empty && !file.IsNew) deletedFiles.Add(file);
-            }
-        }
-
-        /// <summary>
-        /// Walks backwards because DeleteFile removes the current entry, which shifts only later
-        /// indexes.
+            if (file != null) DeleteFile(file);
+        }
+
+        /// <summary>
+        /// Deletes this one record, found by reference, so its ID may be empty or shared. A record
+        /// that is not in files is ignored and not queued.
+        /// </summary>
+        public void DeleteFile(SQLFile file)
+        {
+            int index = IndexOfFile(file);
+
+            if (index >= 0) RemoveFileAt(index);
+        }
+
+        /// <summary>
+        /// Removes one entry and queues its row for deletion. A record with an empty ID or one still
+        /// marked new has no database row, so it is only dropped and not queued.
+        /// </summary>
+        private void RemoveFileAt(int index)
+        {
+            SQLFile file = files[index];
+            files.RemoveAt(index);
+
+            if (file.ID != Guid.Empty && !file.IsNew) deletedFiles.Add(file);
+        }
+
+        /// <summary>
+        /// Walks backwards because removing the current entry shifts only later indexes. Removes by
+        /// position and not by ID, because a search for an empty ID could hit another unsaved
+        /// record.
         /// </summary>
         public void DeleteFiles(SQLLevels level)
         {
             for (int i = files.Count - 1; i >= 0; i--)
             {
-                if (files[i].Level == level) DeleteFile(files[i].ID.ToString());
+                if (files[i].Level == level) RemoveFileAt(i);
             }
         }
 
@@ -305,7 +340,8 @@
         {
             for (int i = files.Count - 1; i >= 0; i--)
             {
-                if (files[i].Level == level && files[i].SubLevelID == subLevelID) DeleteFile(files[i].ID.ToString());
+                // By position, for the same reason as in the overload for a whole level.
+                if (files[i].Level == level && files[i].SubLevelID == subLevelID) RemoveFileAt(i);
             }
         }
 
@@ -321,14 +357,14 @@
         }
 
         /// <summary>
-        /// Unlike DeleteFile, this queues every record, whether or not it has been saved.
+        /// Removes every record. As with DeleteFile, only those that have a database row are queued,
+        /// and unsaved ones are just dropped.
         /// </summary>
         public void DeleteFiles()
         {
             for (int i = files.Count - 1; i >= 0; i--)
             {
-                deletedFiles.Add(files[i]);
-                files.RemoveAt(i);
+                RemoveFileAt(i);
             }
         }
 
